The last step of the member type link sync only looks at ids when the local and server row counts differ. If a link disappears on one side and another appears, the counts match and the difference is never noticed. When it does compare, it deletes every local link the server's list did not mention, even if that list arrived short or the link is still flagged to be sent. Make the step find differences whatever the counts are. It should delete local links only against a complete server list, and never links still waiting to be sent.

SelectNewMemberTypeLnk is the pass that should leave the local link table and the server holding the same set of ids. It counts both sides, and only when cpClientRows and cpServerRows differ does it read the ids and compare them. Once inside, whatever is left in clientItemIds after the server ids are ticked off is deleted locally, and whatever ends up in newServerIds is inserted.

The first weakness is the gate itself. A count says how many rows there are, not which ones. Take a client holding ids 1, 2 and 3 and a server holding 2, 3 and 4. Both counts are 3, so the present condition is false, the block is skipped and the method returns true. Id 1 stays although the server lacks it, and id 4 stays missing. Nothing in this step corrects that until some unrelated change makes the counts drift apart.

The second weakness concerns the deletes. The paging loop stops when a page comes back empty, even if i has not reached cpServerRows. That break is right as a guard against looping forever, but the code after it treats the partial list as the whole truth. Every local id that happened to sit on an unread page is still in clientItemIds and is therefore deleted.

With values: the server reports 250 rows, the client holds those 250 plus one extra, and the second page comes back empty. The counts are 251 and 250, so the comparison runs. The first page ticks off 100 ids, i stays at 100, the loop breaks, and 151 local rows are deleted although only one of them is really surplus. A later run would probably fetch the other 150 back one at a time, but that is a poor way to recover from one bad page.

There is a quieter form of the same fault. Suppose the server reports 200 rows and a new row lands at the front of its order after the first page is read. The second page then starts with an id that was already on the first, and the last old row is pushed past the end. The loop counts 200 rows and finishes normally. The repeated id has already been removed from the client list, so it goes into newServerIds, while the row that was never seen is deleted locally.

The third weakness is that the local read takes only Id and never asks whether the row is still flagged with Updated = 1. A flagged row can hold a change the server does not have yet. The method is internal, so it can also be run without the pushing step before it, and the push may have reasons to leave some rows for later. Deleting such a row loses the only copy of that change. This matters more once the comparison runs on every sync, so I want the protection in place at the same time as the gate goes.

For the gate, I keep the two counts, because the server count still drives the paging and the progress totals, and I make the condition true when either side has rows. Only two empty sides skip the comparison, and there is nothing to compare there. I considered keeping the shortcut for equal counts and adding some cheaper check, but the web service calls used here offer only a count, a page of ids and a single row, and none of those tells two equally sized sets apart without reading the ids.

The price is that a sync with matching counts now downloads the id list, which it does not do today. At 100 ids a page that is three requests for 250 links. I accept it: only ids travel, and a reconciliation that can miss a difference indefinitely is not doing its job. It does make the cost of the comparison worth a look, though. Contains and Remove on an ArrayList each scan the list, so matching large sets is quadratic. Keyed collections avoid that, and System.Collections.Generic is already imported.

For the completeness test, I move the paging into ReadServerIds, which keeps the page size, the offset rule, the progress ticks and the empty-page break, and returns the distinct ids. The caller then compares that number with cpServerRows. Counting distinct ids rather than rows received is what catches the shifted page: in the 200-row example the loop still sees 200 rows, but only 199 different ids, so the list is known to be short. In the 250-row example it holds 100 and is short as well.

When the list is short I withhold the deletes, log how many ids arrived against how many were expected, and carry on with the inserts. Returning false would be the stricter choice, but a row removed on the server between the count and the last page also makes the list one short, and that is ordinary activity rather than an error. Synchroniser_Routine.cs tests the result of Synchronise for failure, so turning this into false would probably stop a whole sync for something the next run settles. Inserting is still safe, because every id that did arrive was reported by the server.

For flagged rows, the local query gains a second column that is 1 when Updated is 1 and 0 otherwise. I cast it to bigint so that it can be read with GetInt64, just as Id is. The dictionary keeps that answer beside each id, and a row whose value is true never enters the delete list. It keeps the two sides different until the row is sent, which is harmless now that equal counts no longer mean anything.

Running the first example through the new lines: the condition holds because both counts are above zero, serverIds gets 2, 3 and 4, and newServerIds gets 4. Three distinct ids match the reported count, so the delete list is built and holds 1, provided that row is not flagged. If it is flagged, the list is empty, id 1 stays, and id 4 is still inserted. In the 250-row example no local row is deleted at all, and the one surplus row waits for a run whose list is whole.

One race remains. If one server row goes and another arrives while the pages are being read, a row can be skipped while the number of distinct ids still equals the count. Closing that would need a stable snapshot from the server, which these calls do not offer, so I leave it. The retry path needs no change: it calls the method again, and the collections are locals that start empty each time.

Tests should pin down four cases with a fake service: equal counts with different ids produce one delete and one insert; an early empty page produces no delete but still inserts the new ids that arrived; a repeated id across pages produces no delete; and a flagged local row that the server lacks survives while an unflagged one beside it goes. A fifth with both sides empty should show that no id page is requested. The comments that describe the old rule also have to change, both on the method and at the top of the file.

@@ -2,7 +2,8 @@
  * Synchronises member type links between the local database and the web service in three passes.
  * It first downloads server rows changed since the last recorded replication time, then pushes
  * locally flagged rows up to the server, then reconciles the full set of ids by deleting local
- * rows the server lacks and inserting server rows the client lacks. Synchronise runs these passes
+ * rows the server lacks and inserting server rows the client lacks. No local row is deleted when
+ * the server's id list is incomplete or the row still waits to be sent. Synchronise runs these passes
  * in order and stops at the first that returns false. Each pass reports to the optional progress
  * object and adds to the shared statistic counters, which are written to the server sync log in a
  * finally block. Failures go through the shared exception handler, which can ask for a pass to
@@ -413,8 +414,38 @@
         }
 
         /// <summary>
-        /// Reconciles local and server ids for the company, but only when the row counts differ.
-        /// Equal counts skip the id comparison entirely, even if the two sets hold different ids.
+        /// Downloads the ids of all server rows in scope in pages of 100. A repeated id is held
+        /// only once, so a result smaller than expectedRows shows that a page came back empty too
+        /// early or that rows moved between pages while they were being read.
+        /// </summary>
+        private Dictionary<int, bool> ReadServerIds(int expectedRows)
+        {
+            Dictionary<int, bool> serverIds = new Dictionary<int, bool>();
+            int i = 0;
+
+            while (expectedRows > i)
+            {
+                int pageStart = i;
+                foreach (int serverId in this.webTGAccess.SelectMemberTypeLnkIdArray(TM.Server.ws.Sync.SessionId, syncscope, TM.Server.wsData.NullDate, 100, i))
+                {
+                    i++;
+                    serverIds[serverId] = true;
+
+                    if (syncprogress != null) { syncprogress.CurrentMinorAction++; }
+                }
+                // Stops paging if the server returns an empty page before reaching its
+                // reported count.
+                if (i == pageStart) break;
+            }
+
+            return serverIds;
+        }
+
+        /// <summary>
+        /// Reconciles local and server ids for the company. The ids are compared even when the row
+        /// counts are equal, since equal counts can hide different ids. Local rows the server lacks
+        /// are deleted only when the server's id list arrived complete, and never while they are
+        /// still flagged to be sent.
         /// </summary>
         internal bool SelectNewMemberTypeLnk(SqlConnection conn)
         {
@@ -422,9 +453,9 @@
             bool bRetry = false;
             string sWhere9 = "SelectNewMemberTypeLnk";
             int cpMemberTypeLnk = 0;
-            int i = 0;
-            ArrayList clientItemIds = new ArrayList();
-            ArrayList newServerIds = new ArrayList();
+            Dictionary<int, bool> clientIds = new Dictionary<int, bool>();
+            List<int> clientOnlyIds = new List<int>();
+            List<int> newServerIds = new List<int>();
             int cpClientRows = 0;
             int cpServerRows = 0;
 
@@ -451,7 +482,8 @@
                 cpServerRows = webTGAccess.SelectMemberTypeLnkArrayCount(TM.Server.ws.Sync.SessionId, syncscope, TM.Server.wsData.NullDate);
                 if (syncprogress != null) { syncprogress.CurrentMinorAction++; }
 
-                if (cpClientRows != cpServerRows)
+                // Equal counts do not prove equal ids, so only two empty sides skip the comparison.
+                if (cpClientRows > 0 || cpServerRows > 0)
                 {
                     rrDbDataReader rdr;
 
@@ -462,16 +494,18 @@
                     }
 
 
-                    sqlWhere = "SELECT Id FROM MemberTypeLnk WITH (nolock)";
+                    // The second column is 1 for a row that is still flagged to be sent.
+                    sqlWhere = "SELECT Id, CAST(CASE WHEN ISNULL(Updated, 0) = 1 THEN 1 ELSE 0 END AS bigint)";
+                    sqlWhere = sqlWhere + " FROM MemberTypeLnk WITH (nolock)";
                     sqlWhere = sqlWhere + " WHERE (coy_code = '" + SqlText(tmCompany.CompanyCode) + "')";
 
 
                     rdr = conn.Query(sqlWhere);
                     while (rdr.Read())
                     {
-                        // Local ids are read as 64-bit values but stored as ints, so Contains and
-                        // Remove below compare them with the int ids the server returns.
-                        clientItemIds.Add((int)rdr.GetInt64(0));
+                        // Local ids are read as 64-bit values but stored as ints, to match the int
+                        // ids the server returns. The value tells whether the row waits to be sent.
+                        clientIds[(int)rdr.GetInt64(0)] = (rdr.GetInt64(1) == 1);
                         if (syncprogress != null) { syncprogress.CurrentMinorAction++; }
                     }
                     rdr.Close();
@@ -484,42 +518,37 @@
                         syncprogress.TotalMinorActions = cpServerRows;
                     }
 
-                    while (cpServerRows > i)
-                    {
-                        int pageStart = i;
-                        foreach (int serverId in this.webTGAccess.SelectMemberTypeLnkIdArray(TM.Server.ws.Sync.SessionId, syncscope, TM.Server.wsData.NullDate, 100, i))
+                    Dictionary<int, bool> serverIds = ReadServerIds(cpServerRows);
+
+                    // For example, client {1,2,3} and server {2,3,4} give newServerIds {4}, to
+                    // insert, and clientOnlyIds {1}, to delete unless row 1 waits to be sent.
+                    foreach (int serverId in serverIds.Keys)
+                    {
+                        if (!clientIds.ContainsKey(serverId)) newServerIds.Add(serverId);
+                    }
+
+                    if (serverIds.Count < cpServerRows)
+                    {
+                        // A local id missing from a short list may still exist on the server, so
+                        // the deletes are left to a later run.
+                        ClientSettings.Log.LogEvent("SelectNewMemberTypeLnk: Received " + serverIds.Count.ToString() + " of " + cpServerRows.ToString() + " server ids, local deletes skipped");
+                    }
+                    else
+                    {
+                        foreach (KeyValuePair<int, bool> clientRow in clientIds)
                         {
-                            i++;
-
-                            // Each server id that matches is removed from the client list. After
-                            // paging, clientItemIds holds only ids the server does not have. For
-                            // example, client {1,2,3} and server {2,3,4} leave client list {1}, to
-                            // delete, and newServerIds {4}, to insert.
-                            if (clientItemIds.Contains(serverId))
-                            {
-                                clientItemIds.Remove(serverId);
-                            }
-                            else
-                            {
-                                //not on client
-                                newServerIds.Add(serverId);
-                            }
-
-                            if (syncprogress != null) { syncprogress.CurrentMinorAction++; }
+                            if (!clientRow.Value && !serverIds.ContainsKey(clientRow.Key)) clientOnlyIds.Add(clientRow.Key);
                         }
-                        // Stops paging if the server returns an empty page before reaching its
-                        // reported count.
-                        if (i == pageStart) break;
                     }
 
                     if (syncprogress != null)
                     {
                         syncprogress.MinorDescription = serverChanges + Language.GetText("SYNC","SERVERCHANGESMINOR1");
-                        syncprogress.TotalMinorActions = clientItemIds.Count + 1;
+                        syncprogress.TotalMinorActions = clientOnlyIds.Count + 1;
                     }
 
                     //these are ids that do not exist on the server, delete local
-                    foreach (int clientid in clientItemIds)
+                    foreach (int clientid in clientOnlyIds)
                     {
                         // Local rows absent on the server are deleted one by one. The first
                         // failure stops the step.
